An application that defines its own text item style can choose the main text style and nothing else. The check box style, size and left offset, the list line image and thickness, and the focus scale are all fixed, and the method that sets them cannot be overridden from another assembly. A light theme is therefore stuck with the white check box and white line. Let a style set these values itself, in the way it already sets the main text style. Styles that set nothing must get exactly the attributes they get today, and the check box must stay vertically centred at any size.

TextItemStyle is a public class, but the only thing it lets a user of the library adjust is MainTextStyle. Everything else is a literal inside GetStyleAttribute: the check box attributes come from the name "C_Checkbox_White", the box is 38 by 38 at x = 20, the list line is a white image two units high, and the focused item grows to 1.08. GetStyleAttribute is declared internal override, so a class in an application assembly can derive from TextItemStyle but cannot replace any of those literals. Styles inside the library can, because they call the base method and then change the result.

That explains the gap. The class already has the right idea in MainTextStyle: a public property, given its default in the constructor and read when the attributes are built. It simply stops at one value. I want to extend the same pattern to the values an application is most likely to need for a different theme or row density: check box style name, edge length and left margin, list line image and thickness, and focus scale.

The obvious alternative is to make GetStyleAttribute public or protected. I reject that because it overrides a member of Style with the same internal access, so the change would have to start in the base class and reach every style. It would also hand applications the whole attribute object when they only want to move a check box. Constructor parameters are no better: the derived styles rely on a parameterless base constructor, and probably so does whatever creates styles by name.

For the check box I choose plain floats over a Size and a Position. The current code creates a new Size and Position on each call, and I want to keep that. If the style held a Size object and assigned it to every result, a derived style or a control that altered one result could alter the others. A single edge length also matches the present square box. The vertical position should not be a setting at all, since it follows from the item height and the edge length.

With a height of 100 and nothing set, the present lines give a 38 by 38 box at x = 20, y = (100 - 38) / 2 = 31, and the new lines give the same, because the defaults are 38 and 20. If a style sets an edge length of 50 and a margin of 30, the new lines give a 50 by 50 box at x = 30, y = 25. Today there is no way to ask for that. For an item 600 wide the list line is 600 by 2 by default, and a thickness of 4 makes it 600 by 4. The width keeps following the item.

The list line image needs slightly different treatment. Its default is built from GetResourcePath(), and I do not want to call that in the constructor, because that would fix the path when the style is created and not when the attributes are built. So null means the built-in white line, and the path is still resolved during the call as it is now. Any other value is used as given, with no resource path in front, since an application's image will not live in the library's resource folder.

Some edge cases remain as they are. An item shorter than the check box already gets a negative y, for example -4 at height 30, which keeps the box centred, and the formula still does that. A check box name that resolves to attributes of another control still ends up as null through the as cast. I add no range checks on the numbers, as the class does not check MainTextStyle either. In the animation initializer the left-hand FocusInScale is the attribute and the right-hand one is the property of the style, so sharing the name is legal and reads naturally.

One limit has to be stated in the comments. The library's own styles, such as CTextItemWhiteMultiline01, take the base result and then work on it, so a property has no effect wherever a derived style replaces the value. The main text does not move when the check box grows either; whether a larger box needs a wider text offset in a given style still has to be checked. The comment that the check box matches the box of the main icon is true only for the defaults, so it has to say so.

A test should first pin down that an untouched style still gives the old numbers, names and image path. Then it should set each property and check the matching attribute, including y for an edge length other than 38. Finally, it should build attributes, change a property, and confirm that the first result keeps its values while the next one has the new ones.

@@ -4,6 +4,9 @@
  * empty main-text block and a check box. It then records the enlarge, high-contrast and
  * main-text-style settings. Subclasses call it first and then overwrite or add to the result, so
  * values set here are defaults they may replace.
+ * The public properties let a style outside this assembly tune the check box, the list line, the
+ * focus scale and the main text style. A property has no effect where a subclass overwrites the
+ * value built from it.
  */
 using Tizen.NUI;
 
@@ -11,11 +14,37 @@
 {
     public class TextItemStyle : Style
     {
+        // All properties are read when attributes are built, so changing one affects only
+        // attributes built afterwards.
         public string MainTextStyle { get; set; }
+
+        // Name by which StyleSet finds the check box attributes.
+        public string CheckBoxStyleName { get; set; }
+
+        // Edge length of the square check box.
+        public float CheckBoxSize { get; set; }
+
+        // Distance from the left edge of the item to the check box.
+        public float CheckBoxLeftMargin { get; set; }
+
+        // Full path of the list line image. Null selects the built-in white line.
+        public string ListLineImageURL { get; set; }
+
+        // Height of the list line. Its width always follows the item.
+        public float ListLineThickness { get; set; }
+
+        // Scale of the focused item. 1.0f keeps the item at its normal size.
+        public float FocusInScale { get; set; }
 
         public TextItemStyle()
         {
             MainTextStyle = "R_BLACKTEXT_TITLE2";
+            CheckBoxStyleName = "C_Checkbox_White";
+            CheckBoxSize = 38.0f;
+            CheckBoxLeftMargin = 20.0f;
+            ListLineImageURL = null;
+            ListLineThickness = 2.0f;
+            FocusInScale = 1.08f;
         }
 
         internal override Control.Attributes GetStyleAttribute(Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
@@ -40,8 +69,8 @@
             // Step1~3. Set ListLineImageAttrs
             attribute.ListLineImageAttrs = new ImageAttributes()
             {
-                ResourceURL = GetResourcePath() + "component/c_textitem/c_textitem_white_single_line.png",
-                Size        = new Size(width, 2, 0),
+                ResourceURL = ListLineImageURL ?? (GetResourcePath() + "component/c_textitem/c_textitem_white_single_line.png"),
+                Size        = new Size(width, ListLineThickness, 0),
             };
 
             // Step4. Set AnimationAttributes
@@ -52,7 +81,7 @@
                 FocusedOutScaleDuration = 850,
                 FocusedOutOpacityDuration = (uint)Constants.DURATION_20FRAME,
 
-                FocusInScale    = 1.08f,
+                FocusInScale    = FocusInScale,
                 FocusOutScale   = 1.0f,
                 FocusInOpacity  = 1.0f,
                 FocusOutOpacity = 0.0f,
@@ -67,12 +96,13 @@
 
             // Step6. Set CheckBoxViewAttrs
             attribute.CheckBoxViewAttrs = new TextItem.CheckBoxViewAttributes();
-            // The check box takes its attributes from StyleSet by name and sits 38x38 at x = 20,
-            // centred vertically. Height 100 gives y = 31, the same box the derived styles give
-            // the main icon.
-            attribute.CheckBoxViewAttrs.CheckBoxAttrs = StyleSet.GetAttribute("C_Checkbox_White", null, enlargeState, enlargeType, highContrastState) as CheckBox.Attributes;
-            attribute.CheckBoxViewAttrs.Size = new Size(38, 38, 0);
-            attribute.CheckBoxViewAttrs.Position = new Position(20, (height - 38) / 2, 0);
+            // The check box takes its attributes from StyleSet by name. It is a square at the left
+            // margin, centred vertically whatever its size. By default it sits 38x38 at x = 20, and
+            // height 100 gives y = 31, the same box the derived styles give the main icon.
+            // Size and Position are created anew here, so built attributes never share them.
+            attribute.CheckBoxViewAttrs.CheckBoxAttrs = StyleSet.GetAttribute(CheckBoxStyleName, null, enlargeState, enlargeType, highContrastState) as CheckBox.Attributes;
+            attribute.CheckBoxViewAttrs.Size = new Size(CheckBoxSize, CheckBoxSize, 0);
+            attribute.CheckBoxViewAttrs.Position = new Position(CheckBoxLeftMargin, (height - CheckBoxSize) / 2, 0);
 
             // Step7. Set enlargeState, highContrastState
             attribute.enlargeState = enlargeState;
